The T0 and Hola analytics methods build their dictionaries of device id, progress and prop counts and then throw them away, so none of that data ever reaches an analytics backend. Those records should go to a handler that the game installs by calling SetRecordHandler. Records made before any handler is installed should be kept in a bounded backlog and delivered oldest first. A failing handler must never break the game code that reports a record. The T0D record should also carry the M, L and R values it already stores.

Right now every record method in this class ends in the same place. T0C, T0D, T0E, T0H, HolaT05, HolaT08 and HolaT09 each build a local Dictionary<string, object> called data, fill it, and return. Nothing reads data afterwards. The only calls that leave the class are Event, StartLevel, FinishLevel and FailLevel, which go to TGAnalyzeEventHelp, and those take a bare string id. The work of collecting the device id, stars, passed levels, Laser and Spin counts and per-level results goes nowhere. The callers expect otherwise: the settlement screen calls T0E, the lottery calls T0H("d_laser", PropType.Laser, 1, GameControl.LevelID), and the end of every game calls HolaT09 with level, pass, stars, score and time.

I don't want to invent a call into TGAnalyzeEventHelp with a signature I haven't seen. I also don't want to squeeze these dictionaries into a string and push them through AnalyzeEvent, because that would mix new, unnamed events into a stream a server already reads. The class's job is to assemble the records. Shipping them belongs to whatever backend the game wires up. So the cleanest shape is a single static handler of type System.Action<string, Dictionary<string, object>>, set through a public SetRecordHandler, plus a private Report(name, data) that each record method calls as its last line. The name is the method's own name: "T0C", "T0D", "T0E", "T0H", "HolaT05", "HolaT08", "HolaT09". T0C and T0D already use those names as key1 in the LastValue table, so a consumer can match the two.

Timing is the catch. Awake sets Instance, but nothing guarantees that an analytics backend is ready before the first menu or level code runs. Records reported before SetRecordHandler is called should not simply vanish. I keep them in a Queue of KeyValuePair<string, Dictionary<string, object>>, capped at a constant of 64. When the queue is full, the oldest record is dequeued before the new one is enqueued. That way a game that never installs a handler doesn't grow memory without limit, and the records kept are the most recent ones. When SetRecordHandler receives a non-null handler, it drains the queue oldest first into that handler. Passing null stops delivery, and later records start queuing again.

Both Queue and KeyValuePair live in System.Collections.Generic, which is already imported. I spell System.Action and System.Exception fully rather than adding a using System. That keeps the import list as it is and avoids any clash with UnityEngine names.

Delivery has to be defensive for one specific reason. Report runs inside game flow: HolaT09 runs from the game-over path and T0H runs from the lottery. A handler that throws would otherwise unwind into that code and break a level end or a reward. So delivery goes through a small Deliver method that wraps the handler call in try/catch and hands the exception to Debug.LogException. That is the same UnityEngine Debug the class already logs through. The record that caused the exception is dropped, and the next record is tried normally.

The drain loop in SetRecordHandler checks RecordHandler != null on every pass, not just once. If the handler itself calls SetRecordHandler(null) while receiving a backlog record, the loop stops, and the rest stay queued instead of being passed to a handler that was just removed. One wrinkle I accept: if a handler reports a fresh record from inside its own callback during the drain, that record reaches the handler immediately, ahead of older backlog entries. Analytics handlers shouldn't do that, and the payload stays correct even if the order differs.

T0D needs more than a Report call. Its doc comment says it records the current Laser and Spin counts along with i and m, and the method does store M, L and R in LastValue. Yet its data dictionary holds only S, G and I. Once the record actually leaves the class, that gap becomes visible to whoever consumes it. So the T0D record gains M from m and L and R read back with GetLastValue("T0D","L") and GetLastValue("T0D","R"), the values set a few lines earlier from Prop.GetCount. This matches how S and G are read back from the table. With this, the comment is true of the record as well as of the table.

Take an example. T0C(5, 12) runs, and then T0D("x", 2.5f) runs with three Laser and one Spin in stock. Today, T0D builds S=5, G=12, I="x" and discards it. With a handler installed, the handler receives "T0D" with S=5, G=12, I="x", M=2.5, L=3 and R=1. With no handler yet, that same record sits in the queue, and PendingRecordCount goes from whatever it was to one more, unless the queue was already at 64. In that case the oldest entry is dropped and the count stays at 64.

Second example: the lottery's T0H("d_laser", PropType.Laser, 1, levelID). Here c is 1, so C is 1 and O is 0 because 1 > 0. A is the Laser count after the change, and E is "d_laser". Today that dictionary dies at the closing brace. Afterwards it reaches the handler as "T0H" with exactly those fields, and nothing about the computed values changes.

Some things are deliberately left alone. HolaT0N builds an empty dictionary and ignores h and f, and I don't know what keys those should map to, so I don't report it. Reporting an empty record under a guessed schema would be worse than nothing. The other Hola methods build no dictionary at all and stay as they are. Event, ADEvent, StartLevel, FinishLevel and FailLevel keep their current behaviour. GetLastValue keeps returning a boxed 0 for a missing or null entry, so T0E before any T0C still reports S and G as 0, exactly as its comment says.

Caller compatibility is easy: no existing signature changes. Every record method still returns void and takes the same arguments, so GameControl, LotteryView, GameSettlementView and the rest compile and behave as before. The only difference is that the dictionaries now have a destination. The file's header comment claims the methods assemble dictionaries. I extend it to say they pass them, named after the method, to the handler from SetRecordHandler, and queue the newest ones until then.

I'm also adding a public PendingRecordCount getter. A handler installer or a test can see how much backlog exists without reaching into the queue. It exposes nothing mutable.

A test should pin down several behaviours. With no handler, calling HolaT08(7) raises PendingRecordCount by one. Installing a recording handler then delivers "HolaT08" with G=7 and U set, and leaves the count at zero. After 65 reports with no handler, the count is 64 and the first record is gone. A handler that throws on the first record still receives the second, and the exception shows up in the log rather than propagating out of Report. Setting the handler to null sends subsequent records back to the queue. The T0D record contains M, L and R equal to what GetLastValue returns for the "T0D" keys.

The static state deserves one note. RecordHandler and the queue are static, like LastValue, so they survive scene loads, and a handler installed once stays in place. Tests that run in one domain need to reset the handler to null and drain or ignore the backlog between cases, the same way the existing LastValue table already carries over between calls.

@@ -2,7 +2,9 @@
  * Collects analytics for the game. Named events and level start, finish and fail go to
  * TGAnalyzeEventHelp. A static table remembers the last values reported under pairs of keys, and
  * T0D and T0E read back what T0C and T0D stored, so the call order decides what later records
- * hold. The Hola and T0 methods assemble dictionaries of device id, progress and prop counts.
+ * hold. The Hola and T0 methods assemble dictionaries of device id, progress and prop counts
+ * and pass them, named after the method, to the handler given to SetRecordHandler; until one
+ * is given, the newest records wait in a bounded queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +100,64 @@
             LastValue[key] = value;
         }
 
+        /// <summary>
+        /// Receives each record the T0 and Hola methods assemble: the method name, such as "T0E" or
+        /// "HolaT09", and the fields. Null until SetRecordHandler is called.
+        /// </summary>
+        static System.Action<string, Dictionary<string, object>> RecordHandler = null;
+
+        /// <summary>
+        /// The most records kept while no handler is set. Past this the oldest is dropped.
+        /// </summary>
+        const int MaxPendingRecords = 64;
+
+        static Queue<KeyValuePair<string, Dictionary<string, object>>> PendingRecords =
+            new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
+        /// <summary>
+        /// Number of records waiting for a handler.
+        /// </summary>
+        public static int PendingRecordCount {
+            get {
+                return PendingRecords.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler that receives records and passes it every waiting record, oldest first.
+        /// Passing null stops delivery, and later records wait again.
+        /// </summary>
+        public static void SetRecordHandler(System.Action<string, Dictionary<string, object>> handler) {
+            RecordHandler = handler;
+            while (RecordHandler != null && PendingRecords.Count > 0) {
+                var record = PendingRecords.Dequeue();
+                Deliver(record.Key, record.Value);
+            }
+        }
+
+        static void Report(string name, Dictionary<string, object> data) {
+            if (RecordHandler != null) {
+                Deliver(name, data);
+                return;
+            }
+            if (PendingRecords.Count >= MaxPendingRecords) {
+                PendingRecords.Dequeue();
+            }
+            PendingRecords.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(name, data));
+        }
+
+        /// <summary>
+        /// A handler that throws must not break the game code that reported the record, so the
+        /// exception is logged and the record is dropped.
+        /// </summary>
+        static void Deliver(string name, Dictionary<string, object> data) {
+            try {
+                RecordHandler(name, data);
+            } catch (System.Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
+
         public static void T0C(object s, object g) {
             SetLastValue("T0C", "S", s);
             SetLastValue("T0C", "G", g);
@@ -105,7 +165,7 @@
                     { "S", GetLastValue("T0C","S") },
                     { "G", GetLastValue("T0C","G") }
                 };
-
+            Report("T0C", data);
         }
 
         /// <summary>
@@ -121,7 +181,11 @@
                         { "S", GetLastValue("T0C","S") },
                         { "G", GetLastValue("T0C","G") },
                         { "I", i },
+                        { "M", m },
+                        { "L", GetLastValue("T0D","L") },
+                        { "R", GetLastValue("T0D","R") },
                     };
+            Report("T0D", data);
         }
 
         /// <summary>
@@ -139,6 +203,7 @@
                     { "L", GetLastValue("T0D","L") },
                     { "R", GetLastValue("T0D","R") }
                 };
+            Report("T0E", data);
         }
 
         /// <summary>
@@ -155,6 +220,7 @@
                 { "O", c > 0 ? 0 : 1 },
                 { "G", g }
             };
+            Report("T0H", data);
         }
 
         public static void HolaT03() {
@@ -171,6 +237,7 @@
             data.Add("T", GameData.PassLevelCount);
             data.Add("L", Prop.GetCount(PropType.Laser));
             data.Add("R", Prop.GetCount(PropType.Spin));
+            Report("HolaT05", data);
         }
 
         public static void HolaT06(string itemid) {
@@ -184,6 +251,7 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("G", levelId);
             data.Add("U", SystemInfo.deviceUniqueIdentifier);
+            Report("HolaT08", data);
         }
 
         /// <summary>
@@ -197,6 +265,7 @@
             data.Add("S", starnum);
             data.Add("M", score);
             data.Add("D", time);
+            Report("HolaT09", data);
         }
 
         public static void HolaT0L() {
